A paged Graph API read always runs until Facebook returns an empty page. A list that only needs a few dozen entries still costs one request per page for everything the player has, and the whole result is held in memory. An individual paged operation should be able to state the most items it wants. Collection should then stop at exactly that number, finish successfully and send no further page requests. Code using the result should be able to tell that the maximum was reached, since more items may exist. Operations that state no maximum must behave as they do today.

The paging rule at present has a single stopping condition that counts as success: an empty data list. `ParseAndAddData` sets `moreRequests` to true as soon as `dataDictList.Count` is above zero, before a single item has been looked at, and then insists on a cursor for the next page. Nothing a subclass supplies can influence that. The endpoint, the parameters and the deserializer are the only hooks, and none of them has a say in when enough has been collected.

The example already in the comments shows the cost. With 60 friends at a limit of 25, the pages hold 25, 25 and 10 items, and a fourth request fetches an empty page. If the consumer only wants 30 entries, it still pays for four calls and gets 60 items. With a maximum of 30, the first page adds 25, the second adds 5 and leaves its other 20 alone, and the operation is done after two calls with exactly 30 items in `Data`.

The `limit` request parameter looks like a way to do this already, but it only sets the page size. Lowering it makes the loop send more requests for the same total. Having the consumer take the first 30 items from `Data` gives the right count, but only after every request has been made. The decision has to sit where the next page is chosen, so it belongs in this base class as an overridable `MaxItemCount`. I make it virtual, not abstract, because `GetAppRequestsOperation` and `GetFriendsOperation` derive from this class and must keep compiling unchanged. The default is `int.MaxValue`, which keeps the comparison free of a special value for "no maximum" and leaves both of them paging to the end.

I compare against `m_Data.Count` and not against the number of raw entries seen. An entry the subclass cannot deserialize is skipped, so it should not use up the allowance. If the maximum is 3 and the second of five entries is skipped, the result holds the first, third and fourth. The check comes at the top of the item loop, before the entry is cast, so a maximum that falls in the middle of a page is respected exactly and does not round up to a page boundary.

Two forms of strictness relax once the maximum is reached, and I think both should. An entry beyond it that is not a dictionary no longer fails the page, because it is never examined. A page that fills the allowance also does not need `paging.cursors.after`, since no request will use it. `moreRequests` is therefore decided after the items are added, and the cursor section is skipped when it is false. `after` is then left without a cursor, just as it is for an empty page, so the operation completes with true. Below the maximum, a missing or wrongly typed cursor still produces the same failed result.

Consumers also need to know that the list may be cut short, so I expose `IsAtItemLimit`. It is computed from the count, which means there is no separate flag to keep in step. It deliberately says only that the maximum was reached. With 60 friends and a maximum of 60, the third page fills the allowance, the fourth call is not made, and the property is true although nothing was left out. Finding out for certain would take the very request this is meant to save, so the summary states that uncertainty.

A maximum of zero still lets the first request go out, then adds nothing and finishes. That is odd but harmless, and I see no reason to special-case it. Nothing adjusts the page size either, so the last page fetched may carry more entries than are kept; a subclass that cares can choose a smaller page size in its own parameters.

Tests should use a small subclass with a maximum and feed it pages. They should pin a maximum inside a page, one exactly on a page boundary, a skipped entry that does not count, and a final page without a cursor that still succeeds. One more case without an override should confirm that the 60-item example still takes four calls and leaves `IsAtItemLimit` false.

@@ -3,8 +3,9 @@
  * the endpoint, the query parameters and a per-item deserializer. Start sends the first request,
  * and each response adds its deserialized items to Data. While a page is non-empty, that page's
  * paging.cursors.after value is written into the same parameter dictionary and the next page is
- * requested. The operation completes with true on an empty page, and with false on an API error or
- * a malformed page.
+ * requested. A subclass may cap the number of items through MaxItemCount, and no further page is
+ * requested once that many are collected. The operation completes with true on an empty page or at
+ * the cap, and with false on an API error or a malformed page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// earlier pages.
         /// </summary>
         public IEnumerable<T> Data { get { return m_Data; } }
+
+        /// <summary>
+        /// True once Data holds as many items as MaxItemCount allows. There may then be more items
+        /// that were not collected; no extra request is sent to find out.
+        /// </summary>
+        public bool IsAtItemLimit { get { return m_Data.Count >= MaxItemCount; } }
+
+        /// <summary>
+        /// The most items to collect in Data, unlimited unless a subclass overrides it. Items that
+        /// fail to deserialize do not count. The base constructor does not read it, so an override
+        /// can use fields that its own constructor sets.
+        /// </summary>
+        protected virtual int MaxItemCount { get { return int.MaxValue; } }
+
         protected abstract string GetEndpoint();
         protected abstract IDictionary<string, string> MakeParameters();
         protected abstract DeserializeResult DeserializeObject(IDictionary<string, object> dict, out T deserialized);
@@ -88,25 +103,29 @@
             }
 
             bool moreRequests = false;
-            // Any non-empty page leads to another request, and only an empty data list stops the
-            // loop. For example, 60 friends at limit 25 arrive as pages of 25, 25 and 10, followed
-            // by one more request that returns an empty page: four calls in all.
+            // Any non-empty page leads to another request, and only an empty data list or reaching
+            // MaxItemCount stops the loop. For example, 60 friends at limit 25 arrive as pages of
+            // 25, 25 and 10, followed by one more request that returns an empty page: four calls in
+            // all. With a MaxItemCount of 30 the second page is the last one requested.
             if (dataDictList.Count > 0)
             {   
-                moreRequests = true;
                 DeserializeResult deserializeResult = AddItemsFromDataList(dataDictList);
                 if (!deserializeResult.Success)
                 {
                     return deserializeResult;
                 }
+                
+                // Decided after adding, because this page may have filled Data up to the limit.
+                moreRequests = !IsAtItemLimit;
             }
             
             if (moreRequests)
             {
                 try
                 {
-                    // A non-empty page must carry paging.cursors.after; if any level is missing or
-                    // has the wrong type, the page fails instead of being treated as the last one.
+                    // A non-empty page must carry paging.cursors.after unless the item limit makes it
+                    // the last one; if any level is missing or has the wrong type, the page fails
+                    // instead of being treated as the last one.
                     IDictionary<string, object> paging = (IDictionary<string, object>)dict[kResultPagingKey];
                     IDictionary<string, object> cursors = (IDictionary<string, object>)paging[kPagingCursorKey];
                     after = (string)cursors[kParamAfterKey];
@@ -135,6 +154,12 @@
         {
             for (int i = 0, count = dataList.Count; i < count; ++i)
             {
+                // At the limit the rest of the page is left out without being checked.
+                if (IsAtItemLimit)
+                {
+                    break;
+                }
+                
                 // Each item is a dictionary, deserialize using the specific deserializer
                 IDictionary<string, object> itemDict = dataList[i] as IDictionary<string, object>;
 
